The standing of the loads can only be read as one list for the whole state. Each line in that list carries the case's name and the text, so two cases with the same name cannot be told apart, and the load a notice names is lost. Someone looking at one case, or at one load in it, needs just what was said about that. Let a standing be narrowed to a case by its id, and optionally to one load of that case, still tied to the same tick and still read errors first. Notices that name no load belong to the case only. The full list must stay as it is.

The data already holds what is needed to answer a question about a single load. A LoadNotice has an optional LoadId, and a CaseStanding has a CaseId beside its CaseName. Both are dropped when Said flattens the cases: it builds each StandingLine from the notice's severity, the case's name and the notice's text. The comment in that loop admits the consequence, that two cases with the same name read alike. Anyone who wants the lines for one load has to walk Cases and Notices by hand and then rebuild the errors-first order that Said provides.

Suppose case c1 and case c2 are both named Wind. In c1 there is a warning "short" for load p1 and an error "off member" for load p2; in c2 there is an error "no length" for load p1. Said gives three lines, the two errors "off member" and "no length" and then the warning "short", all labelled Wind. Nothing in those lines tells which error belongs to which case, or that "short" is about p1.

The obvious remedy is to put both ids on StandingLine. I decide against it. It is a record, so extra members take part in equality, and two lines that compare equal today would stop doing so. The record is also built in other places with just a severity, a label and a text, and some of those lines have an empty label, so the ids would often be missing there. If these lines are written out anywhere, which I would have to check, their shape would change as well. Narrowing the standing before it is flattened avoids all of that.

So I add About to LoadStanding, taking a case id and optionally a load id, and returning another LoadStanding. Returning a standing rather than a list means the reader goes on to use Said, and the errors-first rule stays in one place. It also keeps the tick, because the with expression replaces only Cases. Known is computed from the tick, so it gives the same answer for the narrowed standing as for the whole one. That matters: nothing said about a load in a known state is different from nothing being known.

The work is split along the records. LoadNotice answers whether it concerns a given load, CaseStanding narrows its own notices, and LoadStanding picks the case. Requiring the case id even when a load id is given is deliberate. I cannot assume that load ids are unique across cases, and in the example p1 occurs in both. With the new lines, About("c1", "p1").Said holds only the warning "short", About("c2", "p1").Said holds only the error "no length", and About("c1").Said holds "off member" and then "short".

A notice with a null LoadId needs a decision. It does not name a load, so it is left out when a load is asked for and kept when only the case is asked for. Mixing it into every load's view would repeat the same sentence for each load and suggest that the load is at fault. Someone who wants both can read the case. If the case id matches nothing, the result has no cases and Said is empty. If the case matches but the load has no notices, the case stays with an empty notice list, so its name is still at hand.

Existing readers are not affected. The constructors keep their parameters, Said keeps its code, and the log that joins severity, case and text gets the same lines as before. Narrowing builds new lists and new records, so the standing it starts from is not altered. The only other thing to touch is the comment in Said, which should point to About as the way to tell cases with one name apart.

Tests should pin the two cases named Wind with the shared load id, read by case and by load. They should also cover a notice without a load id, which appears for the case but not for the load, and an unknown case id on a standing with a tick, which gives an empty Said while Known stays true. One more should narrow LoadStanding.Unknown and find it still not Known. Finally, Said on the full standing should give the same lines after About has been called.

@@ -3,12 +3,36 @@
 /// <summary>
 /// One thing said about a case's loads.
 /// </summary>
-public sealed record LoadNotice(NoticeSeverity Severity, string Text, string? LoadId = null);
+public sealed record LoadNotice(NoticeSeverity Severity, string Text, string? LoadId = null)
+{
+    /// <summary>
+    /// The notice names this load. A notice without a load id concerns no single load.
+    /// </summary>
+    public bool Concerns(string loadId) => LoadId == loadId;
+}
 
 /// <summary>
 /// What was said about one load case, under its name rather than its id.
 /// </summary>
-public sealed record CaseStanding(string CaseId, string CaseName, IReadOnlyList<LoadNotice> Notices);
+public sealed record CaseStanding(string CaseId, string CaseName, IReadOnlyList<LoadNotice> Notices)
+{
+    /// <summary>
+    /// The same case with only what was said about one of its loads, which may be nothing.
+    /// </summary>
+    public CaseStanding About(string loadId)
+    {
+        var kept = new List<LoadNotice>();
+        foreach (var notice in Notices)
+        {
+            if (notice.Concerns(loadId))
+            {
+                kept.Add(notice);
+            }
+        }
+
+        return this with { Notices = kept };
+    }
+}
 
 /// <summary>
 /// One thing said, with the case it was said about, ready to be read.
@@ -31,6 +55,26 @@
     public bool Known => Tick.Length > 0;
 
     /// <summary>
+    /// The same standing with only what was said about one case, or about one load of that case.
+    /// </summary>
+    public LoadStanding About(string caseId, string? loadId = null)
+    {
+        // A load is looked for in its own case only, so the same load id in another case is not
+        // mixed in.
+        var kept = new List<CaseStanding>();
+        foreach (var standing in Cases)
+        {
+            if (standing.CaseId == caseId)
+            {
+                kept.Add(loadId is null ? standing : standing.About(loadId));
+            }
+        }
+
+        // The tick is carried over, so a known standing stays known even if nothing is kept.
+        return this with { Cases = kept };
+    }
+
+    /// <summary>
     /// What was said, errors first.
     /// </summary>
     public IReadOnlyList<StandingLine> Said
@@ -49,7 +93,7 @@
             foreach (var standing in Cases)
             {
                 // Each line carries the case's name rather than its id, so two cases with the same
-                // name read alike here.
+                // name read alike here. About tells them apart by id.
                 foreach (var notice in standing.Notices)
                 {
                     (notice.Severity == NoticeSeverity.Error ? errors : rest).Add(new(notice.Severity, standing.CaseName, notice.Text));
